When a deductor or challan lookup on the Form 27EQ screen finds no row, the user sees "Data does not exist" and the current id goes to zero. The fields, however, still show the record loaded before, so old data looks current and could be taken for the record just asked for. After a failed lookup, the fields that lookup normally fills should be empty, with amounts at 0.00. Likewise, a challan whose book-entry value is neither 1 nor 0 should not inherit the previous challan's book-entry tick or number caption; treat it as an ordinary challan.

The not-found path of LoadBasicDetails shows "Data does not exist", sets lngSearchId to 0 and returns false. The comment above it says outright that the controls keep whatever they showed before the call. The form therefore holds an id that points at nothing and a screen full of someone else's details. The two halves contradict each other, and only the message box, which the user dismisses, hints that anything is wrong.

The challan methods have the same gap. In ShowChallanRecord the path after the message clears lngChallanID and goes on to build the grid query, but nothing there touches the entry fields. In ShowChallanDetailsRecord the code also resets lngChallanID and then rebuilds the query text. A zero id probably means "no current record" to the rest of the form, so stale text beside it is exactly the combination I want to avoid.

There is a smaller leak of the same kind on the successful path. After txtRemarks is filled, chkBookEntry is ticked for "1" and unticked for "0", and any other value falls through both tests. The details view does the same with lblViewChallanDetailsChallanNo: "1" gives "Trf Vchr(DDO Sl.)", "0" gives "Challan No.", and anything else keeps the caption already there. Both cases let the previous challan decide what the new one looks like.

Take a concrete sequence. Challan 4 has BOOK_ENTRY 1 and is loaded first, so chkBookEntry is ticked. Challan 9 has a null BOOK_ENTRY and is loaded next. Convert.ToString turns the null into an empty string, neither comparison matches, and the box stays ticked for challan 9. If a challan with BOOK_ENTRY 0 had been loaded first, the same challan 9 would appear unticked. The result depends on history, not on the row.

With the new lines chkBookEntry.Checked is simply the outcome of comparing the text with "1", so challan 9 comes up unticked whatever came before it. The caption becomes a plain if and else, and challan 9 gets "Challan No.". For rows holding 1 or 0 nothing changes. I choose the ordinary challan as the fallback because the book-entry side is the special case, and claiming a transfer voucher without a 1 in the row would be the stronger assertion.

Now the failed lookup. Suppose the form shows a deductor called "Alpha" with TAN text in txtTAN, and the next id matches no row. Today lngSearchId becomes 0 while txtTAN and lblDedEmpColName still show Alpha's values. With the new lines ClearBasicDetails runs straight after the id reset, so both become empty strings, and so do the state and ministry codes kept in strStateCode, strRPStateCode, strDStateCode and strMinistryCode. Those members matter as much as the visible boxes, since a leftover code is harder to notice than leftover text.

I write one clearing method per load method instead of one that wipes everything. Each lookup should empty only what it fills: a missing challan says nothing about the deductor, and a missing deductor is no reason to blank the challan entry area. The form may well have a general reset somewhere, but it would probably also touch things like the mode or other tabs, so I prefer narrow methods whose contents can be compared with the matching load.

Another option is to clear everything at the top of each method, before the query. I reject that because it would also empty the fields when the query itself fails, which is a different situation: the record may exist and the user may only need to retry. Clearing at the point where the absence of a row is established keeps the meaning precise. It also avoids an extra round of change events on every successful load.

The combos need care. Assigning an empty Text to a drop-down-list ComboBox does not deselect the current item when no item has empty text, so Text alone could leave the old state name selected. Setting SelectedIndex to -1 deals with that, and the empty Text after it covers combos that allow typing. I do both for cmbState, cmbRPState, cmbGovtDedState, cmbMinistry and cmbSection, without relying on which style each one uses.

Deselecting can raise selection events, and a handler that reads item data for index -1 could object. For cmbSection I lower blnSectionDisplay around the assignment and raise it again afterwards, so that a handler which tests it can tell the change is programmatic. The handlers on the other combos still have to be checked. The ids are reset before the clearing starts, so even if something throws midway, no stale id remains and the exception should end up in the method's own catch.

Amounts go to "0.00" rather than to an empty string. The loading lines around txtOthersAllocated already treat an empty value as "0" and format it with two decimals, so "0.00" is what an amount box shows when there is nothing to show. It is also safer for any total calculation that converts the text of these boxes to a number, which probably exists on an entry form like this. The two tax boxes in the details view follow the same rule, and its caption goes back to "Challan No.".

For the section description I empty the text of lblSectionDisplay and leave its visibility alone. An empty label shows no stale words, and the rules for when it is visible are best left where they are. I also leave the message text, the false return and the grid reload as they are. The caller that tests ShowChallanRecord for false with the id from the current grid row still compiles and still gets false when the challan is gone; the only thing it can notice is that the entry fields are now empty. Whether that caller does its own clean-up afterwards still has to be checked, but emptying empty fields twice does no harm.

Three comments stop being true and have to move with the behaviour: the one in LoadBasicDetails saying that the controls keep their old content, and the two describing the book-entry fallthrough. The file header lists what happens when no row comes back, so it should mention the emptied controls as well. Leaving it out would send the next reader looking for the stale-field behaviour.

A test should load an existing deductor, then ask for an id that does not exist, and check that lngSearchId is 0, the text boxes and the four code members are empty, and no state or ministry is selected. The same pair of calls on each challan method should leave lngChallanID at 0, the amounts at "0.00" and the section unselected. For the book-entry part, loading a row with 1 followed by a row with null should give an unticked box and "Challan No.", while rows with 1 and 0 should keep the results they have today.

@@ -5,7 +5,8 @@
  * dmlService.J_ExecSqlReturnReader. It copies the first returned row into text boxes, combos and
  * form members such as strStateCode or lngChallanID, then closes and disposes the reader and
  * returns true. When no row comes back, the user sees "Data does not exist", the search or challan
- * id is reset to zero, and the two challan methods also reload dgcViewChallan from strQuery,
+ * id is reset to zero, the controls and members that the method fills are emptied so that no earlier
+ * record stays on screen, and the two challan methods also reload dgcViewChallan from strQuery,
  * strCheckFields and strOrderBy. Any exception is shown as a message and becomes a false return,
  * so callers only need to test the bool.
  */
@@ -193,10 +194,11 @@
                 }
                 drdBasicDetails.Close();
                 drdBasicDetails.Dispose();
-                // On not found, lngSearchId is reset to 0, but the controls keep whatever they
-                // showed before this call.
+                // On not found, lngSearchId is reset to 0 and the controls are emptied, so the
+                // deductor shown before this call is not mistaken for the one asked for.
                 cmnService.J_UserMessage("Data does not exist");
                 lngSearchId = 0;
+                ClearBasicDetails();
                 return false;
             }
             catch (Exception exc)
@@ -212,6 +214,110 @@
                 cmnService.J_UserMessage(exc.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Empties every control and state member that LoadBasicDetails fills. The combos are
+        /// deselected as well as given an empty text, because an empty text alone does not
+        /// deselect the item of a drop-down list.
+        /// </summary>
+        private void ClearBasicDetails()
+        {
+            lblDedEmpColName.Text = "";
+            txtDedEmpColName.Text = "";
+            txtResponsiblePersonName.Text = "";
+            txtTAN.Text = "";
+            txtPAN.Text = "";
+            txtType.Text = "";
+            txtDeductorTypeID.Text = "";
+            txtMinistryId.Text = "";
+            txtDeductorTypeStateID.Text = "";
+            txtTANNo.Text = "";
+            txtPANNo.Text = "";
+            txtDeductorType.Text = "";
+            txtBranch.Text = "";
+            txtCompanyPrefix.Text = "";
+            txtAddress1.Text = "";
+            txtAddress2.Text = "";
+            txtAddress3.Text = "";
+            txtAddress4.Text = "";
+            txtAddress5.Text = "";
+            cmbState.SelectedIndex = -1;
+            cmbState.Text = "";
+            strStateCode = "";
+            txtPIN.Text = "";
+            txtSTD.Text = "";
+            txtPhone.Text = "";
+            txtEmail.Text = "";
+            txtRPName.Text = "";
+            txtRPDesignation.Text = "";
+            txtRPFatherName.Text = "";
+            txtRPAddress1.Text = "";
+            txtRPAddress2.Text = "";
+            txtRPAddress3.Text = "";
+            txtRPAddress4.Text = "";
+            txtRPAddress5.Text = "";
+            cmbRPState.SelectedIndex = -1;
+            cmbRPState.Text = "";
+            strRPStateCode = "";
+            txtRPPIN.Text = "";
+            txtRPSTD.Text = "";
+            txtRPPhone.Text = "";
+            txtRPMobileNo.Text = "";
+            txtRPEmail.Text = "";
+            txtPAOCode.Text = "";
+            txtPAORegNo.Text = "";
+            txtDDOCode.Text = "";
+            txtDDORegNo.Text = "";
+            cmbGovtDedState.SelectedIndex = -1;
+            cmbGovtDedState.Text = "";
+            strDStateCode = "";
+            strMinistryCode = "";
+            cmbMinistry.SelectedIndex = -1;
+            cmbMinistry.Text = "";
+            txtOtherMinistry.Text = "";
+        }
+        /// <summary>
+        /// Empties the challan entry controls that ShowChallanRecord fills. Amounts go to "0.00",
+        /// the same text that a null amount gets when a challan is loaded.
+        /// </summary>
+        private void ClearChallanRecord()
+        {
+            txtChallanSrlNo.Text = "";
+            // The flag is lowered around the combo change, as it is while a challan is loaded.
+            blnSectionDisplay = false;
+            cmbSection.SelectedIndex = -1;
+            cmbSection.Text = "";
+            lblSectionDisplay.Text = "";
+            blnSectionDisplay = true;
+            mskDateOfPayment.Text = "";
+            txtBSRCode.Text = "";
+            txtChallanNo.Text = "";
+            txtTransferVoucherNo.Text = "";
+            txtChequeNo.Text = "";
+            txtTDS.Text = "0.00";
+            txtSurcharge.Text = "0.00";
+            txtEducationCess.Text = "0.00";
+            txtInterests.Text = "0.00";
+            txtOthers.Text = "0.00";
+            txtTotalTax.Text = "0.00";
+            txtInterestAllocated.Text = "0.00";
+            txtOthersAllocated.Text = "0.00";
+            txtRemarks.Text = "";
+            chkBookEntry.Checked = false;
+        }
+        /// <summary>
+        /// Empties the view-challan-details controls that ShowChallanDetailsRecord fills and puts
+        /// the number caption back to that of an ordinary challan.
+        /// </summary>
+        private void ClearChallanDetailsRecord()
+        {
+            txtViewChallanDetailsSrlNo.Text = "";
+            txtViewChallanDetailsSection.Text = "";
+            mskViewChallanDetailsDate.Text = "";
+            txtViewChallanDetailsChallanNo.Text = "";
+            lblViewChallanDetailsChallanNo.Text = "Challan No.";
+            txtViewChallanDetailsTotalTax.Text = "0.00";
+            txtViewDeducteeTotalTaxDeposited.Text = "0.00";
         }
         /// <summary>
         /// Loads one TRN_CHALLAN row by CHALLAN_ID into the challan entry controls, records it in
@@ -282,12 +388,9 @@
                     txtInterestAllocated.Text = String.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(drdOutput["INTEREST_ALLOCATED"]) == "" ? "0" : Convert.ToString(drdOutput["INTEREST_ALLOCATED"])));
                     txtOthersAllocated.Text = String.Format("{0:0.00}", Convert.ToDouble(Convert.ToString(drdOutput["OTHERS_ALLOCATED"]) == "" ? "0" : Convert.ToString(drdOutput["OTHERS_ALLOCATED"])));
                     txtRemarks.Text = Convert.ToString(drdOutput["REMARKS"]);
-                    // BOOK_ENTRY "1" checks the box and "0" clears it. Any other value, including
-                    // null, leaves the box as it was.
-                    if (Convert.ToString(drdOutput["BOOK_ENTRY"]) == "1")
-                        chkBookEntry.Checked = true;
-                    else if (Convert.ToString(drdOutput["BOOK_ENTRY"]) == "0")
-                        chkBookEntry.Checked = false;
+                    // BOOK_ENTRY "1" checks the box. Any other value, including null, clears it,
+                    // so the tick of the challan shown before never carries over.
+                    chkBookEntry.Checked = Convert.ToString(drdOutput["BOOK_ENTRY"]) == "1";
                     drdOutput.Close();
                     drdOutput.Dispose();
                     // Focus moves only after the reader is closed, so events raised by the focus
@@ -298,11 +401,13 @@
                 drdOutput.Close();
                 drdOutput.Dispose();
                 cmnService.J_UserMessage("Data does not exist");
-                // On not found, the challan id is cleared and the grid is reloaded from the base
-                // query. With strCheckFields empty the text is strQuery + "order by " +
-                // strOrderBy. Because the parts are joined with no spaces added, strQuery and
-                // strCheckFields must end in whitespace.
+                // On not found, the challan id and the entry controls are cleared, so the challan
+                // shown before does not stay on screen without an id.
                 lngChallanID = 0;
+                ClearChallanRecord();
+                // The grid is then reloaded from the base query. With strCheckFields empty the
+                // text is strQuery + "order by " + strOrderBy. Because the parts are joined with
+                // no spaces added, strQuery and strCheckFields must end in whitespace.
                 if (strCheckFields == "")
                     strSQL = strQuery + "order by " + strOrderBy;
                 else
@@ -384,11 +489,11 @@
                     txtViewChallanDetailsSection.Text = Convert.ToString(drdOutput["SECTION_NO"]);
                     mskViewChallanDetailsDate.Text = Convert.ToString(drdOutput["DEPOSIT_DATE"]);
                     txtViewChallanDetailsChallanNo.Text = Convert.ToString(drdOutput["CHALLAN_NO"]);
-                    // Book-entry challans are captioned as a transfer voucher and others as a
-                    // challan number; any other BOOK_ENTRY value keeps the previous caption.
+                    // Book-entry challans are captioned as a transfer voucher and all others,
+                    // including those with a null BOOK_ENTRY, as a challan number.
                     if (Convert.ToString(drdOutput["BOOK_ENTRY"]) == "1")
                         lblViewChallanDetailsChallanNo.Text = "Trf Vchr(DDO Sl.)";
-                    else if (Convert.ToString(drdOutput["BOOK_ENTRY"]) == "0")
+                    else
                         lblViewChallanDetailsChallanNo.Text = "Challan No.";
                     // Same null-to-zero and two-decimal formatting as the challan amounts, applied
                     // to the net tax and to CTRL_TOT_TAX.
@@ -408,6 +513,8 @@
                 drdOutput.Dispose();
                 cmnService.J_UserMessage("Data does not exist");
                 lngChallanID = 0;
+                // The details of the challan shown before are emptied together with the id.
+                ClearChallanDetailsRecord();
                 // The not-found path rebuilds the same query text as ShowChallanRecord and loads
                 // it into dgcViewChallan, keeping the result in dsetChallanDetailsGridClone.
                 if (strCheckFields == "")
